Availability rechecks in NetworkStatus can overlap, and today whichever one finishes last decides the cached answer. A slow recheck that began while the connection was down can therefore overwrite the result of a newer one, so IsAvailable turns false and AvailabilityChanged announces an outage that is already over. Two rechecks finishing together can also announce the same flip twice. A late result from an older recheck should be ignored, and each flip should be raised once. Handlers must still be free to take their time without holding up later rechecks.

SignalAvailabilityChange is where a recheck turns into a visible result. It calls CheckNetwork, compares the answer with _isAvailable, and on a difference stores the answer and calls the subscribers. That reads well for a single thread, but nothing in it allows for a second recheck being in progress. The answer is treated as current at the moment it arrives, although it describes the network at some point since the call began.

Overlap is quite possible here. The header says rechecks run every 10 seconds from a timer and also on operating system address or availability changes, and that each one races a ping, a WinINet call and an HTTP GET. A failing network call can probably take longer than one timer interval, and an address change can arrive at any moment. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler to return, so a tick can start a recheck while the last one is still waiting.

The order of completion is also skewed in an unhelpful way. A success can be reported as soon as one probe succeeds, while a failure probably has to wait for all of them. So the recheck most likely to finish late is one that started during an outage, and the one most likely to overtake it is one that started just after the connection came back. The wrong answer then lands on top of the right one.

Take a cached value of true. Recheck 1 starts at second 0 with the connection down and gives up with false at second 14. Recheck 2 starts at second 10, after the connection has returned, and answers true at second 11. Under the present lines, recheck 2 finds true equal to the cached true and does nothing. At second 14 recheck 1 finds false different from true, stores false and raises the event. IsAvailable now reports an outage that ended earlier, and it stays that way until some later recheck succeeds and raises a second event to undo the first.

There is a second, smaller fault in the same few lines. The comparison and the assignment are separate steps with no lock around them. If two rechecks both come back with false while the cache holds true, both can pass the comparison before either has assigned, and subscribers hear the same flip twice. A handler that opens a message or restarts some work on each event would then do so twice for one change.

What I want is an ordering by start and not by finish. Each recheck takes a number from a counter before it probes, and when it finishes it may record its answer only if no higher number has recorded already. Recording means storing the number, comparing the answer with the cache and updating the cache, all under one lock, with a boolean telling the caller whether this was a real flip. In the example, recheck 2 records number 2 with true at second 11 and there is no flip. At second 14 recheck 1 arrives with number 1, which is below 2, so its false is dropped. The cache stays true and no event is raised at all.

The simpler idea is to hold a lock across the whole of SignalAvailabilityChange, or to skip a recheck while another is running. I decide against both. Holding the lock across the probes makes every timer tick queue behind a slow failure, and holding it across the handlers lets one subscriber that blocks, say on a dialog, stop every later recheck. Skipping would ignore an address change just when it matters, because the recheck in progress may have started on the old network. Numbering leaves rechecks as concurrent as they are now and only settles whose answer counts.

It is important that a result is dropped only when a newer recheck has finished, not merely started. During a long outage each tick may start a recheck before the previous one gives up. If a newer start were enough to cancel an older answer, failures slower than the interval might never be recorded, and the outage would go unannounced. With the comparison against the last recorded number, rechecks 1, 2 and 3 finishing in that order are all accepted. With a cache of true and three answers of false, the first raises the event and the other two find no difference.

IsAvailable reads _isAvailable twice, once for HasValue and once for Value, and it can do so from any thread. Since the field is now written under a lock, I take one copy under the same lock and decide from that copy. The branch for an empty cache still calls CheckNetwork, but outside the lock, so a caller that has to probe does not block a recheck from recording. The counter is a long advanced with Interlocked.Increment, which makes wraparound a non-issue.

One limit remains and I prefer to state it. Handlers run after the lock is released, so two genuine flips recorded within an instant of each other could still reach a subscriber in the opposite order. That gap exists in the present lines as well. Closing it means delivering events one at a time, and then a blocked handler holds back the news that the connection has returned. I judge that a worse trade here, so subscribers still run on the thread of the recheck that found the flip, with the same sender and arguments.

The view models and the login dialog call CheckNetwork directly and use only its return value. They do not pass through the cache, so nothing changes for them. A few comments do need to follow the behaviour: the one claiming every tick refreshes the cached value, the one on the initial value, and the one describing which result IsAvailable returns.

A test should pin the recording rule, because the probes depend on a live network. Starting from true, recording number 2 with true and then number 1 with false should report no flip both times and leave the cache true. Recording 3 with false should report a flip, and 4 with false should not. A further case should record 1 with false while 2 has been started but has not finished, and expect a flip, so that slow outages still get announced.

@@ -4,7 +4,8 @@
  * both sent and received IPv4 bytes. It then races three probes against the same host: a ping, the
  * WinINet InternetCheckConnection call and an HTTP GET. Rechecks run every 10 seconds from a timer
  * started in the static constructor, and also on OS address or availability changes while at least
- * one handler is subscribed. The cached result starts as true.
+ * one handler is subscribed. Rechecks may overlap, and a result counts only if no recheck that
+ * started later has already reported. The cached result starts as true.
  */
 using System;
 using System.Net;
@@ -27,9 +28,24 @@
         [DllImport("winInet.dll")]
         private static extern bool InternetCheckConnection(string url, int flag, int ReservedValue);
         /// <summary>
-        /// Starts as true, so the first check that fails raises AvailabilityChanged with false.
+        /// Starts as true, so the first failed check that is recorded raises AvailabilityChanged
+        /// with false. Read and written under _stateLock.
         /// </summary>
         private static bool? _isAvailable = true;
+        /// <summary>
+        /// Guards _isAvailable and _lastRecordedCheck. It is never held while probing or while
+        /// handlers run.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of the recheck that started last. Rechecks are numbered from 1 in the order they
+        /// start.
+        /// </summary>
+        private static long _lastStartedCheck = 0;
+        /// <summary>
+        /// Highest number among the rechecks whose result has been recorded.
+        /// </summary>
+        private static long _lastRecordedCheck = 0;
         private static NetworkStatusChangedHandler handler;
         private static System.Timers.Timer _timer;
         /// <summary>
@@ -69,7 +85,7 @@
         }
         /// <summary>
         /// The timer runs for the life of the process whether or not anyone has subscribed. Every
-        /// tick refreshes the cached value.
+        /// tick starts a recheck, even if an earlier one is still running.
         /// </summary>
         static NetworkStatus()
         {
@@ -80,18 +96,24 @@
         }
 
         /// <summary>
-        /// Returns the cached result from the last signalled check rather than probing again. A
+        /// Returns the cached result rather than probing again. Among the rechecks that have
+        /// finished, it comes from the one that started last. A
         /// fresh check runs only when the cache has no value.
         /// </summary>
         public static bool IsAvailable
         {
             get
             {
-                if (!_isAvailable.HasValue)
+                bool? current;
+                lock (_stateLock)
+                {
+                    current = _isAvailable;
+                }
+                if (!current.HasValue)
                 {
                     return CheckNetwork();
                 }
-                return _isAvailable.Value;
+                return current.Value;
             }
         }
 
@@ -161,19 +183,45 @@
 
         /// <summary>
         /// The cache is updated before handlers run. Handlers run on the timer or OS notification
-        /// thread, with that source as sender.
+        /// thread, with that source as sender, and outside the lock so that a slow handler does
+        /// not hold up other rechecks.
         /// </summary>
         private static void SignalAvailabilityChange(object sender)
         {
+            // The number is taken before probing, so it reflects when the check started and not
+            // when it finished.
+            long checkNumber = Interlocked.Increment(ref _lastStartedCheck);
             bool isAvailable = CheckNetwork();
-            if (isAvailable != _isAvailable)
-            {
-                _isAvailable = isAvailable;
+            if (RecordCheckResult(checkNumber, isAvailable))
+            {
                 if (handler != null)
                 {
                     NetworkStatusChangedArgs e = new NetworkStatusChangedArgs(isAvailable);
                     handler(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished recheck and returns true when it flips the cached value.
+        /// Example: if check 2 has already recorded true, a late false from check 1 is dropped. A
+        /// newer check that is still running does not cause a result to be dropped.
+        /// </summary>
+        private static bool RecordCheckResult(long checkNumber, bool isAvailable)
+        {
+            lock (_stateLock)
+            {
+                if (checkNumber < _lastRecordedCheck)
+                {
+                    return false;
+                }
+                _lastRecordedCheck = checkNumber;
+                if (isAvailable == _isAvailable)
+                {
+                    return false;
+                }
+                _isAvailable = isAvailable;
+                return true;
             }
         }
 
